F2 debug overrides hold for the whole run, so nobody can force a setting in one ring and leave the others alone. Let a key such as "target_battle_ends@3" apply only in ring 3, ahead of the plain key there. Plain keys otherwise keep working as today.

TryGetF2Override looks up the trimmed key in F2DebugOverrides and returns the entry's value if it is not null. The ring number plays no part in that lookup, so an override for target_battle_ends holds in every ring. To exercise one ring, someone has to change the dictionary as the run reaches that ring and change it back afterwards.

I put the ring into the key text, as the name followed by "@" and the ring number. The dictionary stays a string-to-string map, so the saved shape does not change, whereas a second dictionary per ring would add a property to it. Resolving this inside TryGetF2Override, instead of giving callers a ring argument, means no signature changes, and the bool and int lookups probably gain it too if they go through this method. The existing search moves into a private helper, which runs first with the scoped key and then with the key as asked for.

Take "target_battle_ends" set to "1" and "target_battle_ends@3" set to "0". With RingIndex 3, a request for target_battle_ends gives "1" under the present lines and "0" under the new ones. With RingIndex 4 it gives "1" both before and after. A scoped entry whose value is null counts as missing, so the plain entry answers. A request that spells out "target_battle_ends@3" still finds that entry through the second search. The one difference for existing data is a stored key that already ends in "@" and a ring number: it now also answers for the shorter name in that ring.

A test should pin the scoped value winning in its ring, the plain value in another ring, and the null fallback. A useful extra is a scoped key in different case after a JSON round trip, because an existing test already stores Force_Ghost_King at ring 3 and reads it back as force_ghost_king. That case has no scoped key, so it falls through to the plain search. Any code that reads the dictionary directly would not see ring scoping, which still has to be checked.

@@ -161,6 +161,11 @@
     }
 
     /// <summary>F2 调试覆盖（schedule_fire_minutes / target_battle_ends）。</summary>
+    /// <remarks>
+    /// A plain key applies to the whole run. A key followed by "@" and a ring number, such as
+    /// "target_battle_ends@3", applies only while RingIndex has that value, and there it wins over
+    /// the plain key.
+    /// </remarks>
     public Dictionary<string, string> F2DebugOverrides { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -172,6 +177,18 @@
         {
             return false;
         }
+
+        // The entry scoped to the current ring is tried first, then the key as it was asked for.
+        var ringKey = FormattableString.Invariant($"{key.Trim()}@{RingIndex}");
+        return TryFindF2Entry(ringKey, out value) || TryFindF2Entry(key, out value);
+    }
+
+    /// <summary>
+    /// Looks up one exact key, ignoring case, without any ring scoping.
+    /// </summary>
+    private bool TryFindF2Entry(string key, out string? value)
+    {
+        value = string.Empty;
 
         // The key is trimmed before lookup. An entry whose value is null counts as missing.
         if (F2DebugOverrides.TryGetValue(key.Trim(), out var direct) && direct is not null)
